The fingerprint location box accepts only a literal folder path. If someone pastes a path copied from Explorer with its surrounding double quotes, or types a location such as %USERPROFILE%\Prints, it is rejected as invalid and the box falls back to the default folder. The Browse button also ignores what is typed and always opens on the default folder. The box should accept quoted paths and environment variables, show the folder it actually resolved to, and Browse should open on that folder when it exists.

The page lets the user choose where fingerprints are saved. There are two ways in: typing into `fingerPrintLocation` or picking a folder with the Browse dialog. When focus leaves the box, the handler checks `Directory.Exists(fingerPrintLocation.Text)`. If that fails it builds a warning, sets `e.Handled = true` so focus stays in the box, puts `Constants.PDMERGE_DIR_PATH` back into the box and shows the message. If the folder exists it passes the text to `SetPDMergeDirectory`. That method trims the text, adds a trailing backslash when one is missing, and if the folder exists sets `Constants.PDMERGE_DIR` to that folder plus "ST_" and the current ticks.

The weakness is that the raw text goes straight into `Directory.Exists`. That call does not strip quotes or expand environment variables. Explorer's "Copy as path" wraps paths in double quotes, so pasting `"C:\Prints"` gives `Directory.Exists("\"C:\\Prints\"")`, which is false even though C:\Prints exists. Typing `%USERPROFILE%\Prints` fails the same way because the variable is never expanded. In both cases the user gets the "invalid location" warning and their choice is replaced by the default path, even though they named a real folder. `SetPDMergeDirectory` has the same blind spot. Given `%USERPROFILE%\Prints` it appends a backslash, finds no such folder, and leaves `PDMERGE_DIR` unchanged. The log line then shows the old directory.

The Browse button has a related gap. It always seeds `dialog.SelectedPath` from `new DirectoryInfo(Constants.PDMERGE_DIR_PATH).FullName`, and the comment states this outright. If the user has typed or earlier picked a folder deep in some other tree, pressing Browse to adjust it throws them back to the default location and they have to navigate again. The typed location should count in both places, not only in the focus check.

I want one place that turns what the user wrote into the path they meant. That is a small private static method. It trims the text. If the result is at least two characters long and both starts and ends with a double quote, it drops the outer quotes and trims again. It then runs `Environment.ExpandEnvironmentVariables`. Every caller then sees the same interpretation. The focus handler uses it for the existence check, `SetPDMergeDirectory` uses it in place of its bare `Trim()`, and the Browse button uses it to decide where the dialog opens.

I also considered fixing only the focus handler, for example by stripping quotes there before calling `Directory.Exists`. That would leave `SetPDMergeDirectory` reading the raw box text. It would also split the logic across two places that already disagree, since one trims and the other does not. Putting the interpretation in one helper and calling it from `SetPDMergeDirectory` keeps the rule that "a path that exists goes through the same normalisation as a path picked in the dialog", which the existing comment promises. Dialog paths never carry quotes or variables, so for them the helper is just the old `Trim()`.

When the typed location is valid, the box should show the resolved path rather than the text with quotes or `%...%`. The user then sees which folder will really be used, and the box agrees with what `SetPDMergeDirectory` logs. So in the valid branch the handler writes the resolved path back into `fingerPrintLocation.Text` before calling `SetPDMergeDirectory`. The handler already assigns `Text` in the invalid branch from the same `PreviewLostKeyboardFocus` event, so assigning it here is nothing new for this control. In the invalid branch I keep the message built from the raw `fingerPrintLocation.Text`. The warning then still quotes exactly what the user entered, and the existing comment about the message naming the typed path stays true.

For Browse, a second small helper picks the starting folder. It resolves the box text with the same method. If that names an existing directory, it returns its `DirectoryInfo.FullName`. Otherwise it returns the full name of `Constants.PDMERGE_DIR_PATH`, as today. The comment above `dialog.SelectedPath` currently says the dialog opens on the default folder whatever the box holds, which will no longer be true, so it needs rewording. Building the `DirectoryInfo` inside the helper keeps relative entries working the way they did, because `FullName` turns them into absolute paths for the dialog.

Take the first example, with C:\Prints existing and the user pasting `"C:\Prints"`. Today `Directory.Exists` gets the quoted string and returns false. The user sees "The specifed location - "C:\Prints" is invalid…" and the box resets to the default. With the change, the helper gives `C:\Prints`, the check passes, and the box now reads `C:\Prints`. `SetPDMergeDirectory` then makes it `C:\Prints\` and sets `PDMERGE_DIR` to `C:\Prints\ST_` followed by the ticks.

In the second example `USERPROFILE` is `C:\Users\op`, the folder `C:\Users\op\Prints` exists, and the user types `%USERPROFILE%\Prints`. Today this is rejected the same way. With the change it resolves to `C:\Users\op\Prints`, the box shows that path, and `PDMERGE_DIR` becomes `C:\Users\op\Prints\ST_…`. If Browse is pressed afterwards, the dialog opens on `C:\Users\op\Prints` and not on the default folder.

Now the edge cases. `ExpandEnvironmentVariables` leaves an undefined variable such as `%NOPE%\x` as it is, so the existence check fails and the user gets the usual warning with the box reset. I want that: a mistyped variable should not pass silently. A lone `"` or a string quoted at only one end is left as it is and fails the check as before. A pair of quotes around nothing becomes an empty string, and `Directory.Exists("")` is false, so that is also handled as invalid. An empty box behaves as now. The helper returns an empty string, the check fails, and in `SetPDMergeDirectory` the existing `LastIndexOf` comparison still adds no backslash to an empty string.

There is one subtle case. Once a valid entry is accepted, the box holds the resolved path, and later calls resolve it a second time, from Browse or from `SetPDMergeDirectory` during the same focus change. For ordinary paths this does nothing. It could only matter for a real folder whose name literally contains `%NAME%` where `NAME` is also a defined variable, which I'm willing to accept. I am not changing the behaviour for a null argument. `mergeDirectory` is dereferenced just as `Trim()` did before, and any exception is still caught and logged by the existing handler.

Nothing outside this page should notice except through `Constants.PDMERGE_DIR`, which now gets set in cases where it was wrongly left alone before. The value keeps the same form, base folder plus "ST_" plus ticks, so whatever later reads it should be unaffected. That is probably so, but I'd still want to confirm no consumer assumes the folder was the default one.

A test should pin down the resolution rule on its own. Given `  "C:\Prints"  `, the result is `C:\Prints`. A string with `%USERPROFILE%` expands to the environment value. An undefined variable stays as written, and a string quoted at one end only is unchanged. Around the page, a focus test with a quoted existing folder should find the box holding the unquoted path and `PDMERGE_DIR` starting with it. With a non-existent folder, the warning should still name the raw text and the box should be reset to the default.

@@ -39,10 +39,9 @@
                 dialog.ShowNewFolderButton = false;
                 dialog.RootFolder = Environment.SpecialFolder.MyComputer;
                 dialog.Description = "Select the location where you want to save fingerprints:";
-                System.IO.DirectoryInfo info = new DirectoryInfo(Constants.PDMERGE_DIR_PATH);
-                // The dialog opens on the default fingerprint folder, whatever the text box holds
-                // now.
-                dialog.SelectedPath = info.FullName; 
+                // The dialog opens on the folder the text box names when that folder exists, and
+                // on the default fingerprint folder otherwise.
+                dialog.SelectedPath = GetBrowseStartPath();
                 System.Windows.Forms.DialogResult result = dialog.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
@@ -66,7 +65,9 @@
             string strLogKeyword = "BrowsePageView::SetPDMergeDirectory";
             try
             {
-                string tempMergeDirectory = mergeDirectory.Trim();
+                // Quotes and environment variables are resolved the same way as for a typed
+                // location, so the folder checked here is the one the user meant.
+                string tempMergeDirectory = ResolveLocation(mergeDirectory);
 
                 // Appends a trailing backslash unless the path already ends in one, so "C:\Prints"
                 // becomes "C:\Prints\" and the "ST_" folder name joins on directly. An empty
@@ -100,6 +101,45 @@
         }
 
         /// <summary>
+        /// Resolves a location as the user wrote it into the folder path it names.
+        /// </summary>
+        /// <param name="location">The location as typed or picked.</param>
+        /// <returns>The location trimmed, without surrounding double quotes and with environment variables expanded.</returns>
+        private static string ResolveLocation(string location)
+        {
+            string resolved = location.Trim();
+
+            // Paths copied from Explorer come wrapped in double quotes, for example "C:\Prints".
+            // Only a pair of quotes at both ends is removed; a single stray quote is left as it
+            // is and fails the existence check.
+            if (resolved.Length >= 2 && resolved.StartsWith("\"") && resolved.EndsWith("\""))
+            {
+                resolved = resolved.Substring(1, resolved.Length - 2).Trim();
+            }
+
+            // Expands entries such as %USERPROFILE%\Prints. Undefined variables stay as written,
+            // so the location is then reported as invalid.
+            resolved = Environment.ExpandEnvironmentVariables(resolved);
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Gets the folder the browse dialog opens on.
+        /// </summary>
+        /// <returns>The full path of the typed location when it exists; otherwise the full path of the default fingerprint folder.</returns>
+        private string GetBrowseStartPath()
+        {
+            string typedLocation = ResolveLocation(fingerPrintLocation.Text);
+            if (Directory.Exists(typedLocation))
+            {
+                return new DirectoryInfo(typedLocation).FullName;
+            }
+
+            return new DirectoryInfo(Constants.PDMERGE_DIR_PATH).FullName;
+        }
+
+        /// <summary>
         /// Handles the LostFocus event of the fingerPrintLocation control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -114,7 +154,8 @@
                 // the text box. That lets the check below keep focus here when the path is bad.
                 if (sender != null)
                 {
-                    if (!Directory.Exists(fingerPrintLocation.Text))
+                    string typedLocation = ResolveLocation(fingerPrintLocation.Text);
+                    if (!Directory.Exists(typedLocation))
                     {
                         string defaultText = Constants.PDMERGE_DIR_PATH;
                         string msg = string.Format("The specifed location - {0} is invalid. Please specify valid location to save fingerprint or by default the fingerprints shall be saved at {1}",
@@ -130,8 +171,11 @@
                     }
                     else
                     {
-                        // A path that exists goes through the same normalisation as a path picked
-                        // in the dialog.
+                        // The box shows the resolved path, without quotes and with environment
+                        // variables expanded, so the user sees the folder that will be used. A path
+                        // that exists then goes through the same normalisation as a path picked in
+                        // the dialog.
+                        fingerPrintLocation.Text = typedLocation;
                         SetPDMergeDirectory(fingerPrintLocation.Text);
                     }
                 }
